Formation slots show a card's attack and defense with its bonus already added in, in the same text colour as a card with no bonus. Players can't tell from the grid which cards carry a boost or a penalty. Boosted stats should read in a distinct colour and reduced stats in another. Stack cards and empty cells keep the normal look. Designers should be able to pick both colours per prefab.

At the end of `ChangeCard`, for Character and Creature cards, `myAttackText` and `myDefenseText` get `GetCardAttackByLevel(newCard) + newCard.attackBonus` and the matching defense sum. The bonus is folded into a single number, and the text colour is never touched, so it keeps whatever the prefab set. A character whose level gives 120 attack and who has an `attackBonus` of 30 shows "150". A card with 150 base attack and no bonus also shows "150", in the same colour. The slot already holds everything needed to tell these apart, because `newCard.attackBonus` and `newCard.defenseBonus` are right there.

I want to colour the two stat texts by the sign of their bonus. I'll add two public `Color` fields on the component, one for a positive bonus and one for a negative one, with reasonable green and red defaults. That lets each prefab tune them in the inspector. The neutral colour should not be hardcoded as white, because the prefab may style those texts differently. So I'll capture `myAttackText.color` and `myDefenseText.color` in `Awake` as the defaults and restore them whenever there is no bonus to show. `Awake` runs when the slot is instantiated, before the deck builder calls `ChangeGridPosition` and `ChangeCard` on it, so the captured values are the prefab's own.

I'll set the colours early in `ChangeCard`, right after `ResetCreatureCardAndOutline()`, before the method branches and returns early. That way every path sets the colour on every call. It matters because slots are reused: the deck builder calls `ChangeCard(blankCard)` on a slot that just held a boosted character, and `SetCreaturePartStatus` swaps in part cards. If I coloured only in the tail that writes the stats, an early return for None, CreaturePart or StackCard cards would leave the old green on the now-empty text, ready to show through the next time text is written. Only Character and Creature cards count as showing a bonus. For stack cards, `CurrentStackCardQuantity` writes `attack * value` with no bonus at all, so tinting them by `attackBonus` would be misleading. For None and CreaturePart cards the texts are blank anyway.

I'll write the comparisons inline against zero and not through a helper taking an int, so they work whatever numeric type the bonus fields have. The quantity setter still doesn't touch colour, which is fine because a stack card always leaves the default colour in place after `ChangeCard`.

With the example above, the character card with a 30 attack bonus shows "150" in the bonus colour. If its `defenseBonus` is 0, its defense shows in the prefab's default colour. A creature with an `attackBonus` of -10 shows its reduced attack in the penalty colour. A stack card of quantity 3 with attack 20 shows "60" in the default colour, exactly as today. A test should pin down three things. A bonus character followed by `ChangeCard` with a blank card must return both texts to the captured defaults. A stack card must never take the bonus colour. Attack and defense must be coloured independently.

@@ -31,10 +31,25 @@
 	/// </summary>
 	public Vector2 cellSize = new Vector2(140f, 186f);
 
+	/// <summary>
+	/// Attack and defense texts of Character and Creature cards take this colour when the card's
+	/// bonus on that stat is positive, so boosted stats stand out on the grid.
+	/// </summary>
+	public Color bonusStatColor = new Color(0.4f, 0.9f, 0.4f);
+	/// <summary>
+	/// Colour of a stat text whose bonus is negative.
+	/// </summary>
+	public Color penaltyStatColor = new Color(0.95f, 0.4f, 0.4f);
+
 	private int currentStackCardQuantity;
+	private Color defaultAttackTextColor;
+	private Color defaultDefenseTextColor;
 
 	void Awake()
 	{
+		// The prefab's own text colours are used whenever a stat has no bonus to show.
+		defaultAttackTextColor = myAttackText.color;
+		defaultDefenseTextColor = myDefenseText.color;
 		myCardButton.onClick.AddListener(SlotPressed);
 		// While a creature is being placed the slot buttons are off, so its highlight takes the tap.
 		Button highlightButton = myHighlightImage.GetComponent<Button>();
@@ -93,6 +108,13 @@
 		}
 
 		ResetCreatureCardAndOutline();
+		// Only Character and Creature stats include a bonus; every other card gets the default colours
+		// back, so a reused slot never keeps the tint of the card it held before.
+		bool showsStatBonus = newCard.cardType == CardType.Character || newCard.cardType == CardType.Creature;
+		myAttackText.color = !showsStatBonus || newCard.attackBonus == 0 ? defaultAttackTextColor
+			: newCard.attackBonus > 0 ? bonusStatColor : penaltyStatColor;
+		myDefenseText.color = !showsStatBonus || newCard.defenseBonus == 0 ? defaultDefenseTextColor
+			: newCard.defenseBonus > 0 ? bonusStatColor : penaltyStatColor;
 		myStackCardQuantityText.gameObject.SetActive(newCard.cardType == CardType.StackCard);
 		myCardImage.color = Color.white;
 
